The in-process test helper's Answer waits forever for the dialog it is told to expect. If the program shows a dialog with another title, or the expected one never appears, the modal dialog is never closed, the action never returns and the whole test run hangs. If the action opens no dialog at all, Answer returns quietly and the caller cannot tell the answer never ran. Answer should give up after a bounded wait, clear whatever dialog blocks the action, and report whether it answered and which dialogs came instead. WaitForWindow should also accept its own wait length.

Answer starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a visible form whose Text equals the given title. It then runs the action, which is expected to open a modal dialog. The timer only stops once a matching form turns up, and only then does the answer close it and let the action's ShowDialog return. Nothing else ever stops the timer or closes a form.

That gives two failure modes. First, the program may pop up a dialog with a different title, for example "Cannot Validate Credentials" while the test waits for "solsarix". The timer then keeps ticking with no match, the foreign modal stays open, action() never returns and the test hangs with no message. Second, the action may not open a dialog at all. action() returns, the timer is disposed, and Answer returns void. The caller's answer lambda never ran, so a captured text stays null, and the assertion that fails later says nothing about a missing dialog.

I want Answer to have a deadline, like Until already has with its seconds parameter defaulting to 15. I'll add an optional int seconds = 15 as a fourth parameter. Every call today passes title, answer and action positionally, so those calls compile as before. Answer will now return a bool: true when the answer was handed the dialog, false otherwise. The callers use Answer as a statement, so a return value changes nothing for them, but a test can now assert on it.

When the deadline passes without a match, something still has to unblock the action, otherwise returning false does not help. The dialogs blocking it are the forms the action opened. So before running the action I take a snapshot of Application.OpenForms. At timeout I close every visible form not in that snapshot. Closing a modal form ends its ShowDialog, just as the answers in the tests already do with box.Close() on message boxes. Forms that were open before, such as the Options window that Setup shows, are left alone. That matters: closing Options would break the rest of a test that goes on to click btnCancel.

A bare false does not say what went wrong, so I'll keep the titles of the forms closed at timeout in a public static array, Unanswered. Answer resets it to empty each time it starts. A failing test can then report "expected solsarix, got Cannot Validate Credentials" instead of just false. I'd rather record this than throw from inside the timer's Tick. An exception there escapes through the message loop of the modal dialog, and in an in-process test that can leave the dialog up, which brings back the hang.

Computing "visible forms not among these" is a small piece of its own. I'll put it in a public helper, NewForms, that takes the earlier list. A test that opens dialogs some other way can use it too. It needs List<Form>, so System.Collections.Generic joins the imports. Contains is List<Form>'s own method, from System.Collections.Generic, so it needs no other import.

The deadline is worked out once, before the timer starts, as DateTime.Now plus the seconds, the same way Until does it. The Tick handler checks for the matching dialog first and only then for the deadline. So a dialog that appears on the very tick the time runs out is still answered. answered is set just before calling answer, because the answer usually closes the dialog and the action may return straight after. If a test passes seconds of 0, the first tick, about 100 ms in, either finds the dialog or clears the new forms. That is the expected meaning.

WaitForWindow is the other waiting helper with a fixed wait. It calls Until with the default 15 seconds, while StartTests already needs 60 when it calls Until directly. I'll give WaitForWindow an optional seconds parameter defaulting to 15 and pass it through. The existing WaitForWindow(bubble) call behaves exactly as now.

Two examples. Today, Answer("solsarix", a, showsCredentialsError) never returns. With the change it returns false after about 15 seconds, the "Cannot Validate Credentials" box is closed and Unanswered is { "Cannot Validate Credentials" }. Today, Answer("About solsarix Local", a, doesNothing) returns silently without running a. With the change it returns false at once with Unanswered empty. A matching dialog gives true, as before with the answer run once. Tests should pin down three things: a wrong-title dialog makes Answer return false and lists its title; an action that opens nothing returns false with an empty Unanswered; and a form open before the call survives a timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,9 @@
     /// <summary>solsarix Local's Program in this test process: its tray icon, Options and handlers, set up by its own methods.</summary>
     internal static class InProcess
     {
+        /// <summary>Titles of the dialogs the last Answer closed because the one it waited for did not show in time.</summary>
+        public static string[] Unanswered = new string[0];
+
         /// <summary>Runs Program's SetupNotificationIcon and InitialFormSetup (as Main does) with this login saved.</summary>
         public static Options Setup(LoginCredentials login)
         {
@@ -44,25 +48,41 @@
             return false;
         }
 
-        public static bool WaitForWindow(string title)
+        public static bool WaitForWindow(string title, int seconds = 15)
         {
-            return Until(() => LocalFixture.FindWindow(null, title) != IntPtr.Zero);
+            return Until(() => LocalFixture.FindWindow(null, title) != IntPtr.Zero, seconds);
         }
 
-        /// <summary>Runs the action (which opens a modal dialog) and hands the dialog titled so to the answer, which closes it.</summary>
-        public static void Answer(string title, Action<Form> answer, Action action)
+        /// <summary>Runs the action (which opens a modal dialog) and hands the dialog titled so to the answer, which closes it.
+        /// If no such dialog shows within the seconds, the forms the action opened are closed instead (their titles kept in
+        /// Unanswered) so the action returns. Returns whether the answer ran.</summary>
+        public static bool Answer(string title, Action<Form> answer, Action action, int seconds = 15)
         {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            bool answered = false;
+            Unanswered = new string[0];
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
-                if (dialog == null) return;
+                if (dialog != null)
+                {
+                    timer.Stop();
+                    answered = true;
+                    answer(dialog);
+                    return;
+                }
+                if (DateTime.Now < until) return;
                 timer.Stop();
-                answer(dialog);
+                Form[] opened = NewForms(before);
+                Unanswered = opened.Select(f => f.Text).ToArray();
+                foreach (Form f in opened) f.Close();
             };
             timer.Start();
             action();
             timer.Dispose();
+            return answered;
         }
 
         /// <summary>The text of a message box (Mono's MessageBoxForm keeps it in msgbox_text).</summary>
@@ -75,5 +95,11 @@
         {
             return (T)form.Controls.Find(name, true).Single();
         }
+
+        /// <summary>The visible forms open now that are not among those given.</summary>
+        public static Form[] NewForms(List<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && !before.Contains(f)).ToArray();
+        }
     }
 }
